Reading a score item from XML can leave it half updated. When the element's comment text is not valid Base64, reading fails, but only after code, name, score, total and veto have already been overwritten from the element's attributes. The item then mixes new attribute values with its old comments, and anything that catches the failure carries on with a record that matches neither the element nor its earlier state. Reading an element should either apply all of its values or, if any value cannot be converted, leave the item exactly as it was. The header comment should state this.

MarkupIn works straight on the fields. It checks each attribute in turn: Code, Name, Score, Total, Veto. When an attribute is present, it writes the converted value into the matching field at once. Only after that does it look for the first text child and decode it as Base64 into comments. The header promises that fields whose attributes or text are missing keep their current values. For the failure case there is no promise at all, and the order of the work decides what happens.

That order is the weakness. The comment beside the decode already says that text which is not valid Base64 makes FromBase64String throw. By the time it throws, five fields may already hold new values. The exception carries no way to undo them. A caller that catches the exception is left holding an item whose attributes come from the new element and whose comments come from the old state. The same happens if Library.MyConvert.ToInt32 or ToBoolean throws on a bad Score, Total or Veto attribute. That probably happens, but I have not checked it. Code and name would already have changed, and the later fields would not.

Take a concrete case. An existing item has code "B2", name "Old", score 3, total 4, veto false and comments "keep". MarkupIn is given the element ScoreItem with Code="A1", Name="X", Score="5", Total="10", Veto="False" and the text "not*base64". Today the item ends up with code "A1", name "X", score 5 and total 10, veto still false, comments still "keep", and a FormatException escapes. After the fix the same element still throws, but the item stays at "B2", "Old", 3, 4, false, "keep".

The one loader I know of creates a fresh ScoreItem and calls MarkupIn on it. For that path, a partial update only matters if something catches the exception and keeps the object. The class exposes MarkupIn as a general "overwrite from markup" operation, though, and its header describes that contract in terms of the current values. Any reuse on a live object, such as reloading one entry, meets the half-written state. So I want to fix this at the source rather than trust that every caller throws the object away.

The fix I have in mind reads everything into locals first. Each local starts from the current field value, so a missing attribute or missing text naturally keeps what is there. Every conversion and the Base64 decode run against those locals. Only when all of them have succeeded are the six fields assigned together at the end of the method. If anything throws earlier, the assignments are never reached and the item is untouched. The exception itself still propagates unchanged, so callers see the same failure they see today.

One alternative the code suggests is to catch the FormatException around the decode and fall back to the old comments. That would hide corrupt data and change which exceptions come out of MarkupIn, and the task does not ask for that. Another is to move the comments decode to the top of the method so it fails first. That only reorders the problem. A bad Score after a good Code would still leave code overwritten, and it depends on MyConvert's behaviour, which I do not want to rely on. A third option is to snapshot the fields and restore them in a catch block. That works, but it is clumsier and easy to get wrong when a field is added. Building the new state in locals and committing once is the plain way to get all-or-nothing behaviour, and it keeps the per-attribute checks looking exactly as they do now.

The rules for what gets read stay the same. HasAttribute still decides whether each attribute is taken. The text loop still stops at the first Text child. The decode still happens only when that text is non-empty, using the same UTF8Encoding and System.Convert.FromBase64String. An element with no text therefore still keeps the current comments, and an empty Code attribute still sets code to an empty string, because GetAttribute returns that value.

The locals need names that cannot be confused with the fields. I will prefix them with new_, which also fits the lower-case, underscore style of e_root in the same class. The string s used for the text node stays as it is. The decode line assigns to new_comments instead of comments.

Two comments need changing. The header has to say that when any value cannot be converted, MarkupIn throws and leaves every field as it was. Otherwise the "leaving the rest at their current values" sentence reads as the only rule and says nothing about failure. The comment beside the decode says invalid Base64 makes FromBase64String throw. That remains true, and I will add that the item is then left unchanged, so the two comments agree.

MarkupOut is not involved. It writes what the fields hold, and nothing about the written format changes. Elements written before the fix read back exactly as before, because only the moment of assignment moves, not any parsing rule. The public fields and the two method signatures stay the same, so everything that reads o.score, o.total, o.veto, o.name and o.comments, or calls MarkupIn and MarkupOut, compiles and behaves as today on valid input.

There are a few edge cases. If an element is entirely empty, every local keeps its field value and the final assignments write the same values back, which changes nothing. If only the comment text is bad, nothing changes and a FormatException is thrown. If a numeric attribute is bad and MyConvert throws, nothing changes either, including code and name, which are read first. If MyConvert does not throw but returns some default, that value is assigned exactly as it is today, since I do not change how conversions behave.

A test should start from an item with distinct non-default values in all six fields. It should call MarkupIn with an element carrying all five attributes and invalid Base64 text, expect a FormatException, and then assert that every field still holds its original value. A second test should feed a valid element with only Score and a valid Base64 text. It should confirm that score and comments change while code, name, total and veto stay put, so the committed behaviour on success matches today's.

@@ -1,8 +1,9 @@
 /*
  * Holds one scored entry: code, name, score out of total, a veto flag and free-text comments. It
  * is read from and written to a ScoreItem XML element. MarkupIn overwrites only the fields whose
- * attributes or text are present, leaving the rest at their current values, and MarkupOut writes
- * an element that MarkupIn reads back.
+ * attributes or text are present, leaving the rest at their current values; if any value cannot
+ * be converted it throws and leaves every field as it was. MarkupOut writes an element that
+ * MarkupIn reads back.
  */
 using System;
 using System.Text;
@@ -44,20 +45,31 @@
 
 		//
 		public void MarkupIn(System.Xml.XmlElement e)
-		{	if (e.HasAttribute("Code") == true)
-			{	code = e.GetAttribute("Code");
+		{	// Every value is read into a local first and the fields are only assigned once all of
+			// them have been converted, so a bad attribute or bad comments text leaves this item
+			// exactly as it was instead of half overwritten.
+			string new_code = code;
+			string new_name = name;
+			int new_score = score;
+			int new_total = total;
+			bool new_veto = veto;
+			string new_comments = comments;
+
+			//
+			if (e.HasAttribute("Code") == true)
+			{	new_code = e.GetAttribute("Code");
 			}
 			if (e.HasAttribute("Name") == true)
-			{	name = e.GetAttribute("Name");
+			{	new_name = e.GetAttribute("Name");
 			}
 			if (e.HasAttribute("Score") == true)
-			{	score = Library.MyConvert.ToInt32(e.GetAttribute("Score"));
+			{	new_score = Library.MyConvert.ToInt32(e.GetAttribute("Score"));
 			}
 			if (e.HasAttribute("Total") == true)
-			{	total = Library.MyConvert.ToInt32(e.GetAttribute("Total"));
+			{	new_total = Library.MyConvert.ToInt32(e.GetAttribute("Total"));
 			}
 			if (e.HasAttribute("Veto") == true)
-			{	veto = Library.MyConvert.ToBoolean(e.GetAttribute("Veto"));
+			{	new_veto = Library.MyConvert.ToBoolean(e.GetAttribute("Veto"));
 			}
 
 			//
@@ -74,9 +86,17 @@
 			{	UTF8Encoding u = new UTF8Encoding();
 				// Comments are stored as Base64 of their UTF-8 bytes, so line breaks and markup
 				// characters survive inside the element text; text that is not valid Base64 makes
-				// FromBase64String throw.
-				comments = u.GetString(System.Convert.FromBase64String(s));
+				// FromBase64String throw, and the item is then left unchanged.
+				new_comments = u.GetString(System.Convert.FromBase64String(s));
 			}
+
+			//
+			code = new_code;
+			name = new_name;
+			score = new_score;
+			total = new_total;
+			veto = new_veto;
+			comments = new_comments;
 		}
 		//
 		public void MarkupOut(System.Xml.XmlElement e_root)
